The variable-length replies decode their numbers in two different ways. Fields read straight from the reader are little-endian, but status words, FFT points and alarm codes are sliced from the leftover bytes in whatever byte order the machine uses. Wave data has a real bug: when a channel reports an odd word count, the half point left over is never consumed, so every later channel is read shifted by two bytes. These replies should decode in the drive's byte order on any machine, and each wave channel should start on its own first word. Raw object values should also be readable as signed or unsigned numbers in that same byte order, sized to their width.

Most replies here read their fields one at a time from the BinaryReader. BinaryReader is little-endian by definition, so ReadInt16, ReadInt32 and ReadUInt32 give the same value on every machine. The variable-length replies work differently. ReadStatusInputOutputRx, ReadGainFftDataRx and ReadAlarmRx.ReadCodes call ReadRest for the tail of the payload, then slice it with System.BitConverter.ToUInt16 or ToInt32. BitConverter follows the machine's byte order, not the wire's. One reply can therefore use two conventions: in ReadGainFftDataRx the Start and End header fields come through the reader as little-endian, and the points after them come through BitConverter. The comment in ReadStatusInputOutputRx even says the status words are taken "in machine byte order through BitConverter", as if that were intended.

On the little-endian machines this program realistically runs on, the two paths give the same numbers, and callers get exactly what they get today. The problem is that correctness depends on an accident of the host. The slicing is also written out three times, each a hand-rolled Enumerable.Range over a length divided by the element size. I want one small internal helper that all three replies share. It should assemble the values from their bytes with shifts, low byte first, so the result cannot depend on BitConverter.IsLittleEndian.

I also looked at reversing the tail order or checking IsLittleEndian at each call site. Both would repeat the same decision in every reply. Wrapping the tail in a new MemoryStream and a second BinaryReader would work too, but it allocates a stream per reply just to read a few shorts. Explicit shifts are cheap and obvious, and they match what BinaryReader documents. UInt16At(bytes, offset) is bytes[offset] | bytes[offset + 1] << 8. Int32At ORs in four shifted bytes. In C# the shift binds tighter than the OR, so no parentheses are needed. The top byte shifted by 24 may turn the int negative, which is exactly the sign the 32-bit value should have. For example {0xFE, 0xFF, 0xFF, 0xFF} gives -2, the same as BitConverter on a little-endian host.

The helper exposes two slicers on the tail bytes. UInt16s returns an int[] of unsigned 16-bit values, which is what StatusInputOutput.Warnings was already built from. Int32s returns an int[] of signed 32-bit values for the FFT points. Both keep the current truncation: bytes.Length / 2 and bytes.Length / 4 whole elements, with any partial element dropped. The comments in those readers promise exactly this. Five status bytes still give two values, and fourteen FFT bytes after the header still give three points. I am not turning malformed tails into exceptions. Nothing asks for that, and code that calls these requests, such as the alarm and status reads, could suddenly throw where today it gets a shorter list.

ReadCodes becomes a projection of UInt16s into AlarmEntry objects. AlarmEntry.Code is an int and UInt16s already widens without sign, so a code of 0xFFFF stays 65535 and never becomes -1. This is the same as the old cast from BitConverter.ToUInt16. An empty payload still gives an empty list, and ReadAlarmHistoryRx goes on sharing this method unchanged.

ReadWaveDataRx has a real misalignment bug. The layout comment says each channel's count is a number of 16-bit words and that each point is two words. The reader takes c / 2 ints per channel and never looks at c % 2. If a channel reports an odd count, its last word is never consumed, and the next channel's first ReadInt32 starts inside it. Take counts {3, 4} with a 14-byte point area. Today channel 0 reads bytes 0 to 3 as one point, and channel 1 reads bytes 4 to 11 as two points, with bytes 4 and 5 still belonging to channel 0. Bytes 12 and 13 are left unread, and every value in channel 1 is assembled from the wrong bytes.

The fix belongs in the same helper, as a ReadPoints(r, words) method. It reads words / 2 ints and then, if words is odd, consumes one ushort and discards it. With counts {3, 4}, channel 0 gets one point from bytes 0 to 3, bytes 4 and 5 are skipped, and channel 1 gets two points from bytes 6 to 13. Even counts behave exactly as before: counts {4, 6} still read 2 points and then 3 points, with no skip. The point values still come from r.ReadInt32, so they were little-endian already.

Ordering matters inside ReadPoints. The Select over the point range is lazy, so I must call ToArray before the skip, otherwise the skip would run before the points. The outer counts.Select is forced by its own ToArray, so channels are still read strictly in order, as they were before. Counts come from ReadUInt16, so a negative word count cannot occur. If the payload is shorter than the counts claim, ReadInt32 or the skipping ReadUInt16 throws just as ReadInt32 alone would have done.

I am keeping Counts as the raw word counts. A caller that wants to see the half point can still compare Counts[i] with Values[i].Length * 2, and WaveData is defined elsewhere, so I am not reshaping it.

ReadObjectValueRx stores the raw remaining bytes and leaves interpretation to the caller. That pushes the same byte-order question onto every caller, most likely answered with BitConverter again. WriteObjectValueTx sends its value as a 4-byte int through the writer, but the drive can answer with narrower objects. I am adding two accessors on the reply that interpret Value by its own width, using the same helper: a signed one and an unsigned one, both returning a nullable long. For a width of 1, 2 or 4 bytes, the signed accessor sign-extends from that width. The unsigned one zero-extends. Any other length, or a null Value, returns null, so a caller can tell "not a plain integer" apart from zero. For example, {0xFE, 0xFF} gives -2 signed and 65534 unsigned, and {0x2A} gives 42 both ways. Value itself stays the same raw array, so existing callers see no difference.

The helper class is internal and static and lives in this namespace. It sits just before the reply frames, where the file already marks the start of the receive side. I am keeping its name specific so it is unlikely to clash with anything in Bravevia.IMotion.Lib. It needs no new import: System.IO is there for BinaryReader, and System.Linq for the Range and Select calls.

Several comments have to change with this. The file header says replies slice the rest "into 16- or 32-bit values" and should now say that they do so in little-endian order through the shared helper. The comment in ReadStatusInputOutputRx that mentions machine byte order becomes false. The wave data comment needs the odd-count case added. The ReadCodes summary and the "left to the caller" remark on ReadObjectValueRx both need updating. The comments in the FFT reader stay true, apart from noting the byte order.

Tests should cover the helpers directly: {0x34, 0x12} decodes to 0x1234, four 0xFF bytes decode to -1, and a five-byte tail gives two 16-bit values. For wave data, a payload with channels 2, counts {3, 4} and distinct point bytes should show channel 1 starting at offset 6 of the point area. A counts {4, 6} payload should show the layout unchanged. Alarm codes {0xFF, 0xFF, 0x01} should give the single code 65535. The object value accessors should be checked at widths 1, 2 and 4 with high bits set, plus a width of 3 and a null Value.

@@ -5,7 +5,8 @@
  * BinaryWriter, so the order of the writes is the wire layout. Fixed-length replies are sequential
  * classes packed to 1 byte, so their field order and sizes give the payload layout. Variable
  * replies derive from PayloadRx and parse in Read, often taking the remaining bytes with ReadRest
- * and slicing them into 16- or 32-bit values.
+ * and slicing them into 16- or 32-bit values through PayloadSlices, which decodes little-endian
+ * like BinaryReader on every machine, so a reply never mixes two byte orders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -360,6 +361,50 @@
 
     // 各请求的接收帧：定长的用内存布局，其余自行解析
 
+    /// <summary>
+    /// 变长应答的切片：多字节值一律按小端解码，与BinaryReader一致
+    /// </summary>
+    internal static class PayloadSlices
+    {
+        /// <summary>
+        /// The 16-bit value whose low byte sits at offset, independent of the machine byte order.
+        /// {0x34, 0x12} gives 0x1234.
+        /// </summary>
+        internal static ushort UInt16At(byte[] bytes, int offset) => (ushort)(bytes[offset] | bytes[offset + 1] << 8);
+
+        /// <summary>
+        /// The 32-bit signed value whose low byte sits at offset. {0xFE, 0xFF, 0xFF, 0xFF} gives -2.
+        /// </summary>
+        internal static int Int32At(byte[] bytes, int offset) => bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16 | bytes[offset + 3] << 24;
+
+        /// <summary>
+        /// Every whole 16-bit value in bytes, widened to int without sign, so 0xFFFF stays 65535.
+        /// An odd last byte is dropped: 5 bytes give 2 values.
+        /// </summary>
+        internal static int[] UInt16s(byte[] bytes) => Enumerable.Range(0, bytes.Length / 2).Select(n => (int)UInt16At(bytes, n * 2)).ToArray();
+
+        /// <summary>
+        /// Every whole 32-bit signed value in bytes. Up to three trailing bytes are dropped: 14 bytes
+        /// give 3 values.
+        /// </summary>
+        internal static int[] Int32s(byte[] bytes) => Enumerable.Range(0, bytes.Length / 4).Select(n => Int32At(bytes, n * 4)).ToArray();
+
+        /// <summary>
+        /// Reads one wave channel given its count of 16-bit words: words / 2 ints, then, for an odd
+        /// count, the leftover word is consumed and discarded so the next channel starts on its own
+        /// first word.
+        /// </summary>
+        internal static int[] ReadPoints(BinaryReader r, int words)
+        {
+            var points = Enumerable.Range(0, words / 2).Select(n => r.ReadInt32()).ToArray();
+            if (words % 2 != 0)
+            {
+                r.ReadUInt16();
+            }
+            return points;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class ReadDriverSoftBootVerRx : ProtocolBaseRx { public byte High, Low; }
 
@@ -531,10 +576,11 @@
         public StatusInputOutput StatusInputOutput;
         protected override void Read(BinaryReader r)
         {
-            // The remaining bytes are taken in pairs as 16-bit values, in machine byte order
-            // through BitConverter. With 5 bytes, two values are made and the odd byte is dropped.
+            // The remaining bytes are taken in pairs as little-endian 16-bit values, the order
+            // BinaryReader uses, whatever the machine byte order. With 5 bytes, two values are made
+            // and the odd byte is dropped.
             var bytes = ReadRest(r);
-            StatusInputOutput = new StatusInputOutput { Warnings = Enumerable.Range(0, bytes.Length / 2).Select(n => (int)System.BitConverter.ToUInt16(bytes, n * 2)).ToArray() };
+            StatusInputOutput = new StatusInputOutput { Warnings = PayloadSlices.UInt16s(bytes) };
         }
     }
 
@@ -600,9 +646,9 @@
             // Five header bytes come first, so the points start at payload offset 5.
             Value = new GainFftData { Status = r.ReadByte(), Start = r.ReadInt16(), End = r.ReadInt16() };
             var bytes = ReadRest(r);
-            // The rest is split into 4-byte ints. Fourteen remaining bytes yield three points, and
-            // the last two bytes are ignored.
-            Value.Data = Enumerable.Range(0, bytes.Length / 4).Select(n => System.BitConverter.ToInt32(bytes, n * 4)).ToArray();
+            // The rest is split into 4-byte little-endian ints, matching the header fields above.
+            // Fourteen remaining bytes yield three points, and the last two bytes are ignored.
+            Value.Data = PayloadSlices.Int32s(bytes);
         }
     }
 
@@ -669,8 +715,10 @@
             // all counts precede the points.
             var counts = Enumerable.Range(0, channels).Select(n => (int)r.ReadUInt16()).ToArray();
             // A count c gives c / 2 ints, read channel by channel in order. Counts {4, 6} read 2
-            // points, then 3 points.
-            Data = new WaveData { Counts = counts, Values = counts.Select(c => Enumerable.Range(0, c / 2).Select(n => r.ReadInt32()).ToArray()).ToArray() };
+            // points, then 3 points. An odd count leaves half a point, which is skipped so the
+            // next channel still starts on its own first word: counts {3, 4} read 1 point, skip
+            // 2 bytes, then read 2 points.
+            Data = new WaveData { Counts = counts, Values = counts.Select(c => PayloadSlices.ReadPoints(r, c)).ToArray() };
         }
     }
 
@@ -689,12 +737,12 @@
 
         /// <summary>
         /// ReadAlarmRx and ReadAlarmHistoryRx both use this. The remaining bytes are taken two at a
-        /// time as codes, so an empty payload gives an empty list and an odd last byte is skipped.
+        /// time as little-endian unsigned codes, so an empty payload gives an empty list, an odd
+        /// last byte is skipped, and {0xFF, 0xFF} gives code 65535.
         /// </summary>
         internal static List<AlarmEntry> ReadCodes(BinaryReader r)
         {
-            var bytes = ReadRest(r);
-            return Enumerable.Range(0, bytes.Length / 2).Select(n => new AlarmEntry { Code = System.BitConverter.ToUInt16(bytes, n * 2) }).ToList();
+            return PayloadSlices.UInt16s(ReadRest(r)).Select(code => new AlarmEntry { Code = code }).ToList();
         }
     }
 
@@ -708,9 +756,48 @@
     {
         public byte[] Value;
         /// <summary>
-        /// The value is kept as raw remaining bytes; any interpretation is left to the caller.
+        /// The value is kept as raw remaining bytes. GetSigned and GetUnsigned read it as a
+        /// little-endian integer of its own width; anything else is left to the caller.
         /// </summary>
         protected override void Read(BinaryReader r) => Value = ReadRest(r);
+
+        /// <summary>
+        /// Value as a signed integer sign-extended from 1, 2 or 4 bytes: {0xFE, 0xFF} gives -2.
+        /// Returns null when Value is null or has any other length.
+        /// </summary>
+        public long? GetSigned()
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            switch (Value.Length)
+            {
+                case 1: return (sbyte)Value[0];
+                case 2: return (short)PayloadSlices.UInt16At(Value, 0);
+                case 4: return PayloadSlices.Int32At(Value, 0);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Value as an unsigned integer zero-extended from 1, 2 or 4 bytes: {0xFE, 0xFF} gives 65534.
+        /// Returns null when Value is null or has any other length.
+        /// </summary>
+        public long? GetUnsigned()
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            switch (Value.Length)
+            {
+                case 1: return Value[0];
+                case 2: return PayloadSlices.UInt16At(Value, 0);
+                case 4: return (uint)PayloadSlices.Int32At(Value, 0);
+                default: return null;
+            }
+        }
     }
 
     public class PrintInfo
